The detail tests pile several behaviours into single cases, and some of them change shared state on the way: measurement units, stored dive data, the current culture. If a check or query fails midway, the database can stay open or the culture stay switched, and everything after it in that case goes unchecked. A few checks also pass without proving much, because the expected value is already on screen beforehand. I want imperial units, the unavailable gas and the site map covered separately, clean-up that always happens, and saved values and map changes really verified.

The tests for the detail view work, but some of them are long chains. The case that selects a dive and checks panels and chart also goes on to switch to imperial units. The one for the algorithm replay goes on to corrupt stored profile points. The one for the bottom panels saves a diver, switches the culture, checks the map, switches the culture back and then saves weather and notes. Since an xUnit assertion stops the method at the first failure, one broken map check means I learn nothing about whether notes are saved.

The second problem is shared state. Two places open Globals.Db, run an UPDATE and close it, with nothing protecting the close. If ExecuteNonQuery throws, for instance because a column is renamed, Globals.Db is left open. The next test that calls Open then probably fails for a reason unrelated to what it checks, and the real error is harder to find among the consequences.

The culture has the same shape. The bottom panel test sets CultureInfo.CurrentCulture to the invariant culture, runs three assertions, and only then assigns it-IT. Suppose the visibility dropdown shows 0 instead of 3: the assertion throws and the it-IT assignment is never reached. How far that leaks depends on how the runner reuses the thread, but I don't want to depend on it. Under the invariant culture a depth formatted with the current culture reads 40.0 m, while these tests expect 40,0 m.

Then there are checks that are weaker than they look. While the map already shows the Meloria marker, the test picks site row 2 and expects exactly the same string, position (10.22, 43.55) zoom 7 with that marker. If picking a site did nothing at all, that assertion would still pass. It does show that a repeated choice does not add a second marker, so it is worth keeping, but it does not show that choosing a site moves the map.

The final check of the bottom panels has a similar gap. The test writes the temperature 21,5 and the note Visto un polpo into the input fields, saves, and then selects row 2, which is the row already selected. If the selection failed to refill the fields, they would still hold the text just typed, and the comparisons would succeed even with a broken save.

For the database I want one small helper, AggiornaDb, that opens, runs the statement inside a try and closes in the finally. Both places use it with their existing SQL unchanged. The exception still reaches the test that caused it, which is what I want; I'm not catching anything, only making sure the close happens. Repeating try and finally in both tests would also work, but it would bury the one interesting line, the UPDATE, under ceremony.

For the culture I keep the try and finally inline, because only the map case needs it. The finally restores the culture found on entry rather than a fixed it-IT. That is the more honest clean-up: the test puts back what it took. It does mean the steps after it run under whatever culture the suite already has, which must be Italian in practice, since the depth checks elsewhere expect a decimal comma straight after start-up.

The splits follow the points where state gets changed. The imperial case starts by selecting row 1 and expecting 40,0 m, then changes units and selects the same row again, expecting 131,2 ft. With both values in one case it shows the conversion of a single dive, and the metric reading acts as the starting point, so the case cannot pass merely because the units were already imperial. The existing steps of the unit change stay as they are, so the sequence the program goes through is the one already exercised.

The gas case gets the same treatment. It selects row 1, asks the chart for point 110 and expects pnlErroreAlgoritmo to be hidden, then sets GasInUse to 1 for the points of dive 1 and selects row 2. After that both the panel and ErrInizioImmersione must be active. I keep the hidden check in the replay case as well, because there it closes the check of point 110, while in the new case it rules out a panel that was active all along.

The map case takes over everything about the map and the first opening of the panel, including the comment that explains why the culture matters. It no longer saves a diver and a start time first. I don't expect that to matter: the coordinates shown at opening belong to the site stored with the dive, and the earlier steps only touched diver and time. After the culture is restored it picks site row 1 and expects Sito non impostato, then picks row 2 again and expects the Meloria string.

That last step is the one with teeth. Take a program where choosing a site with coordinates no longer updates the map. Today the choice of row 2 is compared with a string already in place and passes, and the choice of row 1 exercises only the site without coordinates. With the extra step, the map reads Sito non impostato just before, so a dead update leaves that text there and the comparison fails. It also covers comma coordinates under a culture that uses the comma, next to the invariant one.

In the saving case, the panel still has to be opened before its fields are written, so the navigation to btnPuntoImmersione stays, followed directly by the choice of site row 1. Before the final comparison it now selects row 1 of the dive list, expects SelectedDiveID to be 2 and expects the note to be something other than Visto un polpo. Only then does it return to row 2. Take a save that drops the note: today the field can still hold Visto un polpo and pass, whereas now the field is first overwritten with the other dive's note, so the old text can only come back from storage.

That relies on selecting a dive refilling the note field even while another bottom panel is shown. The existing final check already reads the note after going to btnGenerale, so this is the behaviour the test means to describe. If it turned out that the field is not refilled, the new failure would be a genuine fault: one dive's note displayed under another.

What I still have to check is the start-up shared by these tests. Splitting them means the order between the cases is no longer fixed, so the reset has to bring back metric units and a hidden error panel whichever case ran before. It most likely does, as the present tests already finish with imperial units and with the error panel open. The explicit starting checks in the new cases would point straight at it otherwise. No check goes away: each existing expectation either stays where it is or moves into the case that names it. Reading the map text gets a tiny helper, Mappa, because the map case needs it four times and the full lookup makes those lines hard to read.

@@ -24,13 +24,30 @@
             return GameObject.Cerca(browser, false).GetComponent<Browser>().Chiamate.Last().ToString();
         }
 
+        private static string Mappa()
+        {
+            return GameObject.Cerca("Map", false).GetComponent<OnlineMaps>().ToString();
+        }
+
+        // Il database si richiude anche se la query fallisce, così l'errore resta nel test che lo causa
+        private static void AggiornaDb(string sql)
+        {
+            Globals.Db.Open();
+            try
+            {
+                Globals.Db.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                Globals.Db.Close();
+            }
+        }
+
         [Fact]
         public void SceltaDiUnImmersioneMostraPannelloGeneraleImpostazioniEGrafico()
         {
             AvviaConImmersioni();
-            Globals.Db.Open();
-            Globals.Db.ExecuteNonQuery("UPDATE ScubaDive SET LvlAltitudine = 3, LvlSafetyFactor = 2 WHERE ID = 2");
-            Globals.Db.Close();
+            AggiornaDb("UPDATE ScubaDive SET LvlAltitudine = 3, LvlSafetyFactor = 2 WHERE ID = 2");
             Esegui("ScrollerController ScrollerController.Seleziona 1");
             Assert.Equal("2", Testo("SelectedDiveID"));
             Assert.Equal("Level3", Testo("Altitudine"));
@@ -41,6 +58,14 @@
             Assert.Equal(new[] { "32% - 1,4 PPO2", "50% - 1,6 PPO2", "100% - 1,6 PPO2" }, new[] { Testo("Gas_1"), Testo("Gas_2"), Testo("Gas_3") });
             Assert.StartsWith("BrowserGUI.impostaDati(\"[{\\\"lineColor\\\"", UltimaChiamata("BrowserGUI"));
             Assert.Contains("\"02/06/2024 10:00\", \"Relitto\"", UltimaChiamata("BrowserGUI"));
+        }
+
+        [Fact]
+        public void LaStessaImmersioneInUnitaImperiali()
+        {
+            AvviaConImmersioni();
+            Esegui("ScrollerController ScrollerController.Seleziona 1");
+            Assert.Equal("40,0 m", Testo("ProfonditaMax"));
 
             // in unità imperiali
             Esegui("AppManager GUIManager.OpenPopup PanelImpostaUM", "PanelImpostaUM PnlImpostaUM.setUM 1", "SaveUM SaveUM.saveDataUm",
@@ -64,11 +89,17 @@
             Assert.Equal("Tempo NDL", Testo("_titTempoNDL"));
             Assert.Equal("100%", Testo("_lblPercentO2"));
             Assert.False(Attivo("pnlErroreAlgoritmo"));
+        }
+
+        [Fact]
+        public void GasNonDisponibileMostraIlPannelloDiErrore()
+        {
+            AvviaConImmersioni();
+            Esegui("ScrollerController ScrollerController.Seleziona 1", "BrowserGUI Browser.Chiama fillDetails 110");
+            Assert.False(Attivo("pnlErroreAlgoritmo"));
 
             // un gas che l'immersione non ha: l'algoritmo si ferma e compare il pannello d'errore
-            Globals.Db.Open();
-            Globals.Db.ExecuteNonQuery("UPDATE ScubaProfilePoint SET GasInUse = 1 WHERE ID_ScubaDive = 1");
-            Globals.Db.Close();
+            AggiornaDb("UPDATE ScubaProfilePoint SET GasInUse = 1 WHERE ID_ScubaDive = 1");
             Esegui("ScrollerController ScrollerController.Seleziona 2");
             Assert.True(Attivo("pnlErroreAlgoritmo"));
             Assert.True(Attivo("ErrInizioImmersione"));
@@ -99,26 +130,49 @@
         }
 
         [Fact]
+        public void MappaSegueIlSitoSceltoConQualsiasiCultura()
+        {
+            const string meloria = "position (10.22, 43.55) zoom 7 markers: Secca della Meloria (10.22, 43.55)";
+            AvviaConImmersioni();
+            Esegui("ScrollerController ScrollerController.Seleziona 2");
+            // le coordinate salvate con la virgola vanno sulla mappa anche se il sistema usa il punto;
+            // alla prima apertura del pannello le tendine mostrano le condizioni dell'immersione
+            CultureInfo precedente = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Esegui("AppManager GameManager.changeBottomNav btnPuntoImmersione");
+                Assert.Equal(3, GameObject.Cerca("pnlPuntoImmersione/DropdownVisibilita", false).GetComponent<UnityEngine.UI.Dropdown>().value);
+                Assert.Equal(meloria, Mappa());
+                Esegui("PanelBottom PnlBottom.OpenListaSiti", "GrigliaSiti Table.SetSelected 0 2");
+                Assert.Equal(meloria, Mappa());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = precedente;
+            }
+            Esegui("PanelBottom PnlBottom.OpenListaSiti", "GrigliaSiti Table.SetSelected 0 1");
+            Assert.Contains("Sito non impostato", Mappa());
+            Esegui("PanelBottom PnlBottom.OpenListaSiti", "GrigliaSiti Table.SetSelected 0 2");
+            Assert.Equal(meloria, Mappa());
+        }
+
+        [Fact]
         public void PannelliInBassoSalvanoSubacqueoSitoCondizioniENote()
         {
             AvviaConImmersioni();
             Esegui("ScrollerController ScrollerController.Seleziona 2", "PanelBottom PnlBottom.OpenListaSub", "GrigliaSub Table.SetSelected 0 1",
                 "OraInizio = 2024-05-10 14:35", "PanelBottom PnlBottom.SaveData");
-            // le coordinate salvate con la virgola vanno sulla mappa anche se il sistema usa il punto;
-            // alla prima apertura del pannello le tendine mostrano le condizioni dell'immersione
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Esegui("AppManager GameManager.changeBottomNav btnPuntoImmersione");
-            Assert.Equal(3, GameObject.Cerca("pnlPuntoImmersione/DropdownVisibilita", false).GetComponent<UnityEngine.UI.Dropdown>().value);
-            Assert.Equal("position (10.22, 43.55) zoom 7 markers: Secca della Meloria (10.22, 43.55)", GameObject.Cerca("Map", false).GetComponent<OnlineMaps>().ToString());
-            Esegui("PanelBottom PnlBottom.OpenListaSiti", "GrigliaSiti Table.SetSelected 0 2");
-            Assert.Equal("position (10.22, 43.55) zoom 7 markers: Secca della Meloria (10.22, 43.55)", GameObject.Cerca("Map", false).GetComponent<OnlineMaps>().ToString());
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            Esegui("PanelBottom PnlBottom.OpenListaSiti", "GrigliaSiti Table.SetSelected 0 1");
-            Assert.Contains("Sito non impostato", GameObject.Cerca("Map", false).GetComponent<OnlineMaps>().ToString());
+            Esegui("AppManager GameManager.changeBottomNav btnPuntoImmersione",
+                "PanelBottom PnlBottom.OpenListaSiti", "GrigliaSiti Table.SetSelected 0 1");
             Esegui("pnlPuntoImmersione/DropdownMeteo = 3", "pnlPuntoImmersione/InputFieldTempAria = 21,5", "PanelBottom PnlBottom.SaveData",
                 "AppManager GameManager.changeBottomNav btnNote", "pnlNote/InputNote = Visto un polpo", "PanelBottom PnlBottom.SaveData");
 
-            Esegui("AppManager GameManager.changeBottomNav btnGenerale", "ScrollerController ScrollerController.Seleziona 2");
+            // si passa da un'altra immersione: al ritorno i campi devono venire dai dati salvati, non da quanto appena scritto
+            Esegui("AppManager GameManager.changeBottomNav btnGenerale", "ScrollerController ScrollerController.Seleziona 1");
+            Assert.Equal("2", Testo("SelectedDiveID"));
+            Assert.NotEqual("Visto un polpo", Testo("pnlNote/InputNote"));
+            Esegui("ScrollerController ScrollerController.Seleziona 2");
             Assert.Equal("Anna Bianchi", Testo("pnlGenerale/txtSubacqueo"));
             Assert.Equal("Relitto", Testo("pnlPuntoImmersione/txtPuntoImmersione"));
             Assert.Equal("21,5", Testo("pnlPuntoImmersione/InputFieldTempAria"));
